An album's item count and its list of file keys are refreshed in the background, but the two are not kept in step. The key list is emptied and refilled off the UI thread while callers may be reading it, and a slow count can overwrite a newer one. A deleted album also keeps counting and keeps accepting its finished downloads. Count and keys should change together on the UI thread, an older result should never replace a newer one, and once an album is deleted it should stop refreshing and ignore finished downloads. Otherwise the "already in this album" checks cannot be trusted.

I start with what a count refresh does today. QueryItemCount stops the timer, queues work to SimpleTaskThreadPool, and from there goes through the library's BeginInvoke. In that callback it reads the count, clears countFileKeys, refills the same list when the count is below 10000, and only then posts ItemCount back through the application dispatcher and the object's own dispatcher. The count is therefore handed over with care, while the keys are changed in place on whatever thread runs the library callback.

That matters because the list is read elsewhere. The album browsing view model tests selected items against CountFileKeys with Any, to find whether some are not yet in the album. If that enumeration overlaps the Clear or an Add, a List<long> can throw InvalidOperationException because it was modified, or the reader simply sees a half-filled list and decides that a movie is missing when it is not.

Take an album whose keys are 11, 12 and 13 and whose ItemCount is 3, and let movie 14 be added. Under the present lines the list goes from three keys to none, then grows to four, while ItemCount still says 3 until the posted action runs. A check for key 12 made just after the Clear answers "not in the album". With the new lines the callback fills a local list with 11, 12, 13 and 14, and readers keep seeing the old three keys until PublishItemCount swaps in the new list and sets ItemCount to 4 in the same call.

The first option I consider is a lock around countFileKeys. It would have to cover every enumeration, and the enumerations happen in callers, outside this class, so a lock held here cannot protect them. Copying the list in the getter would still race with the Clear. Building a fresh list and replacing the reference is the smaller answer: a list that has been published is never touched again, so any caller already walking it finishes on a stable set.

The second weakness is ordering. The timer field is set to null before the work is queued, so a change that arrives during a slow count can start a second query while the first is still running. That is right, because otherwise the change would be missed. But nothing in the present lines relates the two results to each other: whichever is posted last wins. Whether the library runs its callbacks strictly one after another I would still have to check, and I prefer not to let the displayed count depend on it.

So each query takes a number when it starts, and PublishItemCount accepts a result only if its number is greater than the last one published. Suppose query 1 reads 5 movies and query 2 reads 6, and the result of query 2 arrives first. Today the album shows 6 and then falls back to 5 until something else triggers a refresh. With the numbers, query 2 sets lastPublishedQuery to 2, and query 1 is then dropped because 1 is not greater than 2.

I compare with the last published number and not with the last started one on purpose. Requiring a result to belong to the newest query would starve the display during a long import: every second a new query could start and invalidate the one about to finish. Accepting anything newer than what is shown lets the count move forward steadily. It is also possible that query 1 happens to read the library after query 2 did and is still dropped, but a change between those two reads normally raises its own event and so leads to a further query.

I also think about a simple "query running" flag that would prevent overlap altogether. It has a nasty failure mode: if the library callback throws or never runs, the flag stays set and the album never counts again. With numbers, a failed query just leaves a gap in the sequence and the next one publishes normally. There is a small gain as well: today an exception while the movies are loading leaves the list already cleared beside the old count, whereas the local list leaves the previous keys and count standing.

The third part is deletion. DeleteSmartAlbum removes the sidebar entry and the entity, but the view model stays subscribed to PlaylistFileChanged and AddDownloadedFile, and to two more events through lambdas. A deleted album therefore goes on running count queries for a playlist that no longer exists, and a download that finishes later still reaches the handler of the deleted album. I want one method, StopFollowingLibrary, that ends this after the library's Invoke returns. If the delete throws, the album keeps refreshing as before, which is correct because it probably still exists.

Unsubscribing alone is not enough. Deleting the playlist may itself raise a change event, and the handler only posts a request to the dispatcher, so that request can run after the handlers are detached. For that reason isAlbumDeleted is checked in StartTimerForQueryCount, and again in PublishItemCount for a query that was already on its way. A timer that is pending at the moment of deletion is cancelled too, through the same small CancelCountTimer that QueryItemCount uses at its start.

The two lambda subscriptions stay attached. Turning them into named handlers means stating their exact event argument types, which the constructor does not spell out, and I do not want to guess at them. After deletion their requests reach StartTimerForQueryCount and stop there, so they cost one posted action each. They do keep the deleted view model reachable, and the constructor comment says so plainly instead of suggesting a full clean-up.

Since all three library sources ask for the same thing, a refresh one second from now on the application dispatcher, I route them through RequestItemCountRefresh. The external update lambda currently posts to the object's dispatcher first and then to the application dispatcher. Both routes end with StartTimerForQueryCount(1) on the application dispatcher, so the extra hop adds nothing but noise, and the other two sources already do without it.

Some behaviour I leave alone deliberately. Keys are still loaded only below 10000 movies, so a count of 12000 publishes an empty key list together with 12000. A null result from the movie query still gives an empty list with the count that was read. ItemCount keeps its public setter, because the browsing view model assigns the number of loaded items to it directly. Inside PublishItemCount the keys are assigned before ItemCount, so code reacting to the count's change notification already finds the matching keys.

Tests should pin the publishing rule first: results 2 then 1 leave the count and keys of 2, and results 1 then 2 end at 2. A second case holds an enumerator over CountFileKeys while a refresh completes and expects it to finish over the old keys without an exception. A third deletes an album with a timer pending and a query in flight, then raises a playlist change and a finished download for its category, and expects no new query, no change to ItemCount and no items handed to the browsing view model.

@@ -3,7 +3,9 @@
  * first item, and drop handling. The count is refreshed through a debounce: library events,
  * download completion and external updates each post StartTimerForQueryCount to the UI dispatcher.
  * That method only creates a timer when none is pending, and QueryItemCount clears the timer,
- * counts the playlist's movies on a worker and library call, then posts ItemCount back. Dropped
+ * counts the playlist's movies on a worker and library call, then posts the count and the file
+ * keys back as one result. A result older than the one already shown is dropped, and a deleted
+ * album neither starts queries nor takes their results or its finished downloads. Dropped
  * cloud movies go to the download helper under a category derived from PlaylistKey. The
  * AddDownloadedFile handler picks those up again and passes them, like dropped local files, to the
  * shared browsing view model's BeginAddNewItems.
@@ -66,10 +68,23 @@
         /// </summary>
         private MovieAlbumBrowsingViewModel lazyMovieAlbumBrowsingView = CompositionHelper.Default.Container.GetExportedValue<MovieAlbumBrowsingViewModel>();
         /// <summary>
-        /// Filled by QueryItemCount from a library call, and cleared first on each run, so it only
-        /// holds the latest result.
+        /// File keys of the last published count result. PublishItemCount replaces the whole list
+        /// and nothing changes it afterwards, so callers can enumerate it during a refresh.
         /// </summary>
         private List<long> countFileKeys = new List<long>();
+        /// <summary>
+        /// Number of the count query started last; every query takes the next number.
+        /// </summary>
+        private int lastStartedQuery = 0;
+        /// <summary>
+        /// Number of the count query whose result is shown; results with a lower number are
+        /// outdated and dropped.
+        /// </summary>
+        private int lastPublishedQuery = 0;
+        /// <summary>
+        /// Set once the playlist is deleted; from then on no count is started or published.
+        /// </summary>
+        private bool isAlbumDeleted = false;
         /// <summary>
         /// -1 means no count has arrived yet; IsItemCountInitialized tests for this value.
         /// </summary>
@@ -84,32 +99,25 @@
         {
             this.Entity = entity;
 
-            // These subscriptions and the lambdas below attach to process-wide events and are not
-            // detached in this class.
+            // These two handlers are detached by StopFollowingLibrary when the album is deleted.
             MediaLibraries.LocalLibrary.PlaylistFileChanged += this.LocalLibrary_PlaylistFileChanged;
             BIUDownloadHelper.Instance.AddDownloadedFile += this.BIUDownloadHelper_AddDownloadedFile;
 
+            // The two lambdas below stay attached to their process-wide events; after a delete
+            // their requests are ignored by StartTimerForQueryCount.
             MediaLibraries.LocalLibrary.TaskScheduler.TaskCompleted += (sender, e) =>
             {
                 // Only the two movie metadata scanner tasks restart the count, with a one-second
                 // delay.
                 if (e.Task is Ellemex.FileScannerLib.MovieAndTVShow.GetMovieOnlineInfoTask || e.Task is Ellemex.FileScannerLib.MovieAndTVShow.UpdateSelectMovieTask)
                 {
-                    App.Current.Dispatcher.BeginInvoke(
-                        new Action(() => this.StartTimerForQueryCount(1)), new object[] { });
+                    this.RequestItemCountRefresh();
                 }
             };
 
             Ellemex.MediaLibrary.SmmNotificationHandler.Instance.ExternalMediaLibraryUpdate += (sender, args) =>
             {
-                // The event is first posted to this object's dispatcher and then again to the
-                // application dispatcher, so the timer is created on the UI thread.
-                this.Dispatcher.BeginInvoke(new Action
-                    (() =>
-                        {
-                            App.Current.Dispatcher.BeginInvoke(
-                                   new Action(() => this.StartTimerForQueryCount(1)), new object[] { });
-                        }), new object[] { });
+                this.RequestItemCountRefresh();
             };
 
             // The first count is scheduled 0.2 seconds after construction, so ItemCount stays -1
@@ -237,10 +245,17 @@
         /// <param name="e">event parameters</param>
         private void LocalLibrary_PlaylistFileChanged(object sender, Ellemex.Framework.MediaLibrary.PlaylistFileChangedEventArgs e)
         {
-            // The event can arrive off the UI thread, so the timer is started through the
-            // application dispatcher.
+            this.RequestItemCountRefresh();
+        }
+
+        /// <summary>
+        /// Asks for a new count in one second. Library events can arrive off the UI thread, so the
+        /// timer is started through the application dispatcher.
+        /// </summary>
+        private void RequestItemCountRefresh()
+        {
             App.Current.Dispatcher.BeginInvoke(
-                            new Action(() => this.StartTimerForQueryCount(1)), new object[] { });
+                new Action(() => this.StartTimerForQueryCount(1)), new object[] { });
         }
 
         /// <summary>
@@ -250,13 +265,12 @@
         /// <param name="e">arguments of event</param>
         protected void QueryItemCount(object sender, EventArgs e)
         {
-            // Stopping and clearing the timer first makes this run once per tick and lets the next
-            // change event schedule a new query.
-            if (this.countTimer != null)
-            {
-                this.countTimer.Stop();
-                this.countTimer = null;
-            }
+            // Clearing the timer first makes this run once per tick and lets the next change event
+            // schedule a new query, even while this one is still counting.
+            this.CancelCountTimer();
+
+            // Queries can overlap, so each one carries its number to PublishItemCount.
+            int queryNumber = ++this.lastStartedQuery;
 
             // Queued to a worker thread, then to the library's BeginInvoke, so the counting work
             // stays off the UI thread.
@@ -271,7 +285,8 @@
                         .HideUnavailableFiles;
                     int count = mediaLibrary.Entities.GetCountOfPlaylistMovies(playlistKey, hideOfflineFile);
 
-                    countFileKeys.Clear();
+                    // Filled here and handed over complete; the published list is not touched.
+                    var fileKeys = new List<long>();
                     // Keys are loaded only for fewer than 10000 movies; e.g. a count of 12000
                     // leaves CountFileKeys empty while ItemCount still becomes 12000.
                     if (count < 10000)
@@ -284,19 +299,19 @@
                         {
                             foreach (var item in movies.Items)
                             {
-                                countFileKeys.Add(item.PKFile);
+                                fileKeys.Add(item.PKFile);
                             }
                         }
                     }
 
-                    // The count is written through the application dispatcher and then this
-                    // object's dispatcher, so ItemCount changes on the thread that owns the
+                    // The result is published through the application dispatcher and then this
+                    // object's dispatcher, so the album changes on the thread that owns the
                     // object.
                     App.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         Dispatcher.Invoke(() =>
                         {
-                            this.ItemCount = count;
+                            this.PublishItemCount(queryNumber, count, fileKeys);
                         });
                     }), new object[] { });
                 });
@@ -304,12 +319,44 @@
         }
 
         /// <summary>
+        /// Shows the result of one count query. Results that arrive after a newer one, or after the
+        /// album was deleted, are dropped.
+        /// </summary>
+        /// <param name="queryNumber">number the query took when it started</param>
+        /// <param name="count">number of movies in the album</param>
+        /// <param name="fileKeys">file keys of the movies; not changed after this call</param>
+        private void PublishItemCount(int queryNumber, long count, List<long> fileKeys)
+        {
+            if (this.isAlbumDeleted || queryNumber <= this.lastPublishedQuery)
+            {
+                return;
+            }
+
+            this.lastPublishedQuery = queryNumber;
+            // The keys go first, so listeners of the ItemCount change find the matching keys.
+            this.countFileKeys = fileKeys;
+            this.ItemCount = count;
+        }
+
+        /// <summary>
+        /// Stops the pending count timer, if there is one.
+        /// </summary>
+        private void CancelCountTimer()
+        {
+            if (this.countTimer != null)
+            {
+                this.countTimer.Stop();
+                this.countTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Debounce: while a timer is pending further calls are ignored, so e.g. five change events
-        /// within one second lead to a single query.
+        /// within one second lead to a single query. Calls for a deleted album are ignored too.
         /// </summary>
         public void StartTimerForQueryCount(double tick)
         {
-            if (this.countTimer == null)
+            if (this.countTimer == null && !this.isAlbumDeleted)
             {
                 // The timer runs on the calling thread's dispatcher at Background priority, which
                 // is why callers post to the UI dispatcher first.
@@ -397,6 +444,24 @@
 
             // Deletes the playlist entity and saves in a single library Invoke.
             Ellemex.MediaLibrary.MediaLibraries.LocalLibrary.Invoke(mediaLibrary => { mediaLibrary.Entities.DeleteObject(this.Entity); mediaLibrary.Save(true); });
+
+            // Only after the delete went through; a failed delete leaves the album refreshing.
+            this.StopFollowingLibrary();
+        }
+
+        /// <summary>
+        /// Ends the count refresh and the pick-up of finished downloads for a deleted album.
+        /// </summary>
+        private void StopFollowingLibrary()
+        {
+            // The flag also stops refresh requests that are already posted to the dispatcher and
+            // results of a query that is still counting.
+            this.isAlbumDeleted = true;
+
+            MediaLibraries.LocalLibrary.PlaylistFileChanged -= this.LocalLibrary_PlaylistFileChanged;
+            BIUDownloadHelper.Instance.AddDownloadedFile -= this.BIUDownloadHelper_AddDownloadedFile;
+
+            this.CancelCountTimer();
         }
 
         public ICommand DeletePlaylistCommand
